An evaluated risk record has seven optional references: area, operation step, identifying record, type, liable post, liable department and source department. Each can be left unset, yet an all-zero Guid is accepted and kept as though it pointed at something. A cleared selection or an uninitialised identifier can therefore produce a risk that claims an area or department that does not exist, and every "is it set" check answers wrongly. Assigning an all-zero Guid to any of the seven should leave that reference unset, reading back as null. Real identifiers and null must behave as they do today.

The seven references on this entity, AREA_ID, OPERATION_STEP_ID, IDENTIFYING_ID, TYPE_ID, POST_LIABLE_ID, DEPARTMENT_LIABLE_ID and SOURCE_DEPARTMENT_ID, are all declared as Guid? with plain automatic accessors. The nullable type says that a reference may be missing and that null is how a missing one is expressed. Nothing in the accessors enforces that, though: whatever is assigned is stored exactly as it arrives.

The gap is that Guid has a second value that people read as "nothing", namely Guid.Empty. It is the default of a plain Guid, so any identifier that was never filled in has it, and C# converts a Guid to Guid? without complaint. The result is a nullable that has a value, and the value is sixteen zero bytes. HasValue is true, a comparison with null is false, and the record claims a link it does not have.

I can see ways for this to happen in ordinary use. The import path sets IDENTIFYING_ID from the ID of a model object, and if that ID is a plain Guid that was never populated, the zeros go straight in. The evaluation result path copies AREA_ID and DEPARTMENT_LIABLE_ID over from another record, so a zero value there would spread. A form that clears a drop-down by sending zeros rather than null probably has the same effect.

Two examples make the difference concrete. Today, assigning Guid.Empty to AREA_ID and reading it back gives 00000000-0000-0000-0000-000000000000, and AREA_ID.HasValue is true. With the new accessor the same assignment stores null, so the read gives null and HasValue is false. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same identifier back both now and afterwards, because only the all-zero value is treated specially.

The place to fix this is the setter. Every ordinary assignment goes through it, whether it comes from an import, from a copy between records or from a request being bound to the entity. The alternative is a check at each place that assigns one of these properties, which would have to be repeated for seven properties and remembered by every future caller. The entity already declares that these references are optional, so it is also the right owner of the rule about what "not set" looks like.

I considered throwing an argument exception instead. That would suit a value which is simply wrong, but here the intent is fairly clear: zeros in an optional reference mean that nothing was chosen. Throwing would turn a harmless blank into a failed import row or a failed save, and the caller could do little except convert the value to null and try again. Converting it once, quietly, gives the outcome the caller wanted.

I also considered leaving the setters alone and converting in the getters. Reads through the property would then look right, but the zeros would still sit in the object underneath, and anything that reads the field directly would see them. Cleaning the value on the way in means that the field and the property agree for everything that is assigned. The getters can then stay trivial and return what is stored.

The automatic accessors have to become explicit ones with a backing field each. I name each field after its property with a leading underscore, as in _AREA_ID, which departs from camel case but matches the property exactly. If persistence is done by Entity Framework Core, which looks likely, that is one of the patterns it recognises as a backing field by convention, so no extra mapping should be needed. The property names, types and public accessors stay as they are, so object initialisers, nameof expressions and queries that mention these members still compile.

That convention has a consequence worth stating. When the framework knows the backing field, it normally fills the field directly while loading a row and does not go through the setter. A row that already holds zeros would then still load with zeros, until somebody assigns the property again. I accept that: the aim is to stop new zero references from being assigned, and repairing stored data is a separate decision that does not belong in a property accessor.

The conversion itself is a single comparison, and I put it in one private static helper, EmptyToNull, that all seven setters call. Seven copies of the same conditional would invite one of them to drift. The comparison of a Guid? with Guid.Empty is lifted, so a null input compares as false and is returned unchanged; there is no need for a separate null branch. Being private and static, the helper adds nothing to the public surface or to the mapped model.

All seven references need the same treatment in one go. If only the area and the liable department were covered, the record would follow two rules for the same kind of property, and a reader would have to remember which is which. The source department is the easiest to miss, because it is declared away from the others. Its comment describes it as the department that the liable department belongs to, so a zero there is as misleading as a zero in DEPARTMENT_LIABLE_ID itself.

The one visible difference for callers is that a zero assigned to one of these properties no longer comes back as a zero. Code that tests one of them against Guid.Empty to detect a blank would now see null and take the other branch, so it is worth searching for such comparisons before this ships. Code that tests for null or uses HasValue starts giving the right answer in the zero case. I do not expect anyone to rely on storing zeros on purpose, but that search would settle it.

A test should cover each of the seven properties with three inputs: Guid.Empty reads back as null, null reads back as null, and a fresh Guid reads back unchanged. It should also assign a real identifier first and Guid.Empty second, to show that the second assignment clears the reference rather than being ignored. Since each setter writes to its own field, setting all seven to different identifiers and reading them all back guards against a setter wired to the wrong field, which is the most likely slip in code this repetitive.

If a database test is available, one more case is useful: save a record whose area was assigned as zeros and confirm that the column holds null. That also confirms that the mapping still picks up the properties now that they have explicit backing fields, which is the one part of this that I infer from convention and that still has to be checked. No schema change should be needed, because the properties are nullable already.

@@ -20,22 +20,70 @@
         /// <summary>
         /// AREA_ID
         /// </summary>
-        public Guid? AREA_ID { get; set; }
+        public Guid? AREA_ID
+        {
+            get
+            {
+                return _AREA_ID;
+            }
+            set
+            {
+                _AREA_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _AREA_ID;
 
         /// <summary>
         /// OPERATION_STEP_ID
         /// </summary>
-        public Guid? OPERATION_STEP_ID { get; set; }
+        public Guid? OPERATION_STEP_ID
+        {
+            get
+            {
+                return _OPERATION_STEP_ID;
+            }
+            set
+            {
+                _OPERATION_STEP_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _OPERATION_STEP_ID;
 
         /// <summary>
         /// IDENTIFYING_ID
         /// </summary>
-        public Guid? IDENTIFYING_ID { get; set; }
+        public Guid? IDENTIFYING_ID
+        {
+            get
+            {
+                return _IDENTIFYING_ID;
+            }
+            set
+            {
+                _IDENTIFYING_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _IDENTIFYING_ID;
 
         /// <summary>
         /// TYPE_ID
         /// </summary>
-        public Guid? TYPE_ID { get; set; }
+        public Guid? TYPE_ID
+        {
+            get
+            {
+                return _TYPE_ID;
+            }
+            set
+            {
+                _TYPE_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _TYPE_ID;
 
         /// <summary>
         /// RISK_PLACE
@@ -75,12 +123,36 @@
         /// <summary>
         /// POST_LIABLE_ID
         /// </summary>
-        public Guid? POST_LIABLE_ID { get; set; }
+        public Guid? POST_LIABLE_ID
+        {
+            get
+            {
+                return _POST_LIABLE_ID;
+            }
+            set
+            {
+                _POST_LIABLE_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _POST_LIABLE_ID;
 
         /// <summary>
         /// DEPARTMENT_LIABLE_ID
         /// </summary>
-        public Guid? DEPARTMENT_LIABLE_ID { get; set; }
+        public Guid? DEPARTMENT_LIABLE_ID
+        {
+            get
+            {
+                return _DEPARTMENT_LIABLE_ID;
+            }
+            set
+            {
+                _DEPARTMENT_LIABLE_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _DEPARTMENT_LIABLE_ID;
 
         /// <summary>
         /// MODIFY_TYPE
@@ -158,7 +230,19 @@
         /// <summary>
         /// 来源部门（责任部门所属的部门）
         /// </summary>
-        public Guid? SOURCE_DEPARTMENT_ID { get; set; }
+        public Guid? SOURCE_DEPARTMENT_ID
+        {
+            get
+            {
+                return _SOURCE_DEPARTMENT_ID;
+            }
+            set
+            {
+                _SOURCE_DEPARTMENT_ID = EmptyToNull(value);
+            }
+        }
+
+        private Guid? _SOURCE_DEPARTMENT_ID;
 
         /// <summary>
         /// 来源部门
@@ -170,5 +254,15 @@
         /// 生产单元（FMProductionUnit 的值）
         /// </summary>
         public int MineType { get; set; }
+
+        /// <summary>
+        /// 可选关联的空值处理：全零 Guid 视为未关联，按 null 保存
+        /// </summary>
+        /// <param name="value">传入的关联 ID</param>
+        /// <returns>全零 Guid 返回 null，其余原样返回</returns>
+        private static Guid? EmptyToNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
     }
 }
